The decision about how a qinggong stage begins, either starting it directly in auto mode or force-stopping qinggong and announcing the stage otherwise, is written out twice: once for the first stage and once for every later one. A change to one copy can easily miss the other, so the opening stage would behave differently from the rest. Keep that rule in a single place, with no change in behaviour.

When the stage timer has passed, FixedUpdate branches on isAuto. In auto mode it calls GotoNextStage with the stage built from index + offsetValue. Otherwise it force-stops qinggong on the role and, if CanChangeStageCallback is set, hands it the same stage value. Showtime, once it has chosen offsetValue, repeats that branch statement for statement. Only the indentation differs. So the rule for entering a stage has two copies, one for the opening stage and one for the stages that follow. Anyone who adjusts the manual path, for instance what happens before the callback, has to remember both.

I want one private method, EnterStageByIndex, that holds the branch and works from the current index and offsetValue, with both places calling it. It needs no parameters, because each copy already reads only fields. Folding the branch into GotoNextStage looks tempting but would be wrong: in manual mode that method is what actually starts a stage after the announcement, so it must not stop qinggong and announce again. Having FixedUpdate call Showtime is no better, since Showtime also picks the offset and deals with UI at the start of a run.

The surrounding conditions stay with their callers. The check that index has not gone beyond frameTimes.Length belongs to the timer, so it remains in FixedUpdate ahead of the call. The choice of 5 or 1 for offsetValue remains in Showtime, also ahead of the call, because the shared method depends on it. The second isAuto test in Showtime, the one about the bottom-right elements, is a separate concern and keeps its place after the stage has been entered. Inside the method I keep the order of the manual path, force-stop first and then the callback, and I compute the stage value at the point of use as today, so nothing shifts even if the force-stop has side effects.

Take a special run with index 0. offsetValue is 5, so in auto mode Showtime passes stage 5 to GotoNextStage, and through the shared method it still passes 5. Take a non-special manual run whose timer has just moved index to 2. offsetValue is 1, so FixedUpdate force-stops qinggong and gives stage 3 to the callback, and the shared method does exactly the same. With no callback set, both versions only force-stop.

The public surface does not move. The role object assigns ShowQGGuide to CanChangeStageCallback, and other code calls SetDatas followed by Showtime; all of that keeps compiling and gets the same calls. A test should pin down that a manual run announces its first and later stages the same way, each after one force-stop, and that an auto run never invokes the callback and goes straight to GotoNextStage from both entry points.

@@ -49,18 +49,24 @@
             if (null != frameTimes && index > frameTimes.Length)
                 return;
 
-            if (isAuto)
-            {
-                GotoNextStage((QinggongStage)(index + offsetValue));
-            }
-            else
-            {
-                ObjectManager.mRole.ForceStopQinggong();
-                if (null != CanChangeStageCallback)
-                {
-                    CanChangeStageCallback((QinggongStage)(index + offsetValue));
-                }
-            }
+            EnterStageByIndex();
+        }
+    }
+
+    // Auto mode starts the stage for the current index at once; otherwise qinggong is stopped and
+    // the stage is only announced, to be started by a later GotoNextStage call.
+    private void EnterStageByIndex()
+    {
+        if (isAuto)
+        {
+            GotoNextStage((QinggongStage)(index + offsetValue));
+            return;
+        }
+
+        ObjectManager.mRole.ForceStopQinggong();
+        if (null != CanChangeStageCallback)
+        {
+            CanChangeStageCallback((QinggongStage)(index + offsetValue));
         }
     }
 
@@ -138,18 +144,7 @@
         // Example: a special config with 6 durations starts at stage 5 and walks stages 6 to 10.
         offsetValue = isSpec ? 5 : 1;
 
-        if (isAuto)
-        {
-            GotoNextStage((QinggongStage)(index + offsetValue));
-        }
-        else
-        {
-            ObjectManager.mRole.ForceStopQinggong();
-            if (null != CanChangeStageCallback)
-            {
-                CanChangeStageCallback((QinggongStage)(index + offsetValue));
-            }
-        }
+        EnterStageByIndex();
         // The bottom-right elements are hidden only in auto mode, but finishing shows them in
         // every mode.
         if (isAuto)
